Clearing deleted objects forgets their exported files without telling the caller where those files sit on disk, so stale output can linger in the export folder. Callers should get the output paths of exports dropped this way, while existing calls keep working unchanged.

ClearDeletedObjects walks the queued deletions and, when the object now registered under the ID still belongs to the work unit that dropped it, writes a trace line, raises numCleared and calls RemoveRalbetroObject. That last call also drops the exported file entry for the object. The method returns void, so the only thing left of the removal is trace text with the object's name and work unit path. Nobody downstream can tell which file on disk has lost its object, and once the entry is gone the path can no longer be looked up by guid.

The method itself is the right place to collect this, because only here is it known which queued deletions are real and which objects were picked up by another work unit. I return a list of paths. An out parameter would carry the same data, but the parser calls ClearDeletedObjects() as a bare statement, and that call would stop compiling. With a return value it still compiles and simply ignores the result. I also don't delete files here: this step only maintains the model, and touching the disk is better left to whoever decides what to do with the list.

The order matters: the path has to be asked for before RemoveRalbetroObject runs. Not every object has an export, so a missing entry adds nothing to the list. Say a removed object has an exported file whose GetOutputPath gives "c:/proj/out/door.json". Today numCleared becomes 1 and the caller gets nothing; afterwards numCleared is still 1 and the caller gets a list holding that one path. A removed object with no exported file also counts as 1, but the list stays empty.

One caveat belongs to the caller: if an object is deleted and a new one with another guid exports to the same location, the returned path may name a file that is live again, so it should be checked against current exports before deleting. Tests should pin down the two cases above, an object taken over by a different work unit contributing no path, and an empty rather than null list when nothing is queued.

@@ -293,10 +293,16 @@
             exportedFiles.Remove(guid);
         }
 
-        public void ClearDeletedObjects()
+        /// <summary>
+        /// Returns the output paths of the exported files that belonged to the removed objects. The
+        /// files themselves are not touched, and a path may since have been taken over by another
+        /// object, so check it against ExportedFiles before deleting anything.
+        /// </summary>
+        public List<string> ClearDeletedObjects()
         {
             Trace.WriteLine("Clearing deleted objects...");
             int numCleared = 0;
+            var filesToDelete = new List<string>();
             foreach (var pair in objectsToDelete)
             {
                 var deletedObj = pair.Value;
@@ -308,6 +314,15 @@
                 {
                     Trace.WriteLine("Remove deleted object '" + deletedObj.name + "' (work unit: '" + deletedObj.workUnit.Path + "')");
                     ++numCleared;
+
+                    // RemoveRalbetroObject also drops the exported file entry, so the path has to
+                    // be read first.
+                    var exportedFile = TryGetExportedFile(deletedObj.guid);
+                    if (exportedFile != null)
+                    {
+                        filesToDelete.Add(exportedFile.GetOutputPath(this));
+                    }
+
                     RemoveRalbetroObject(deletedObj);
                 }
             }
@@ -329,6 +344,8 @@
             }
 
             duplicateObjects.Clear();
+
+            return filesToDelete;
         }
 
         /// <summary>
